Microphone capture only checks for silence once, two seconds after a stream opens. If a device that has already delivered audio stops sending buffers later in a recording, nothing notices unless the driver also raises a change notice. The same is true for a stream resumed from keep-warm parking: it gets no check at all. The recording then quietly goes empty.

A stream should be treated as stalled whenever it goes a full window without delivering audio while capture is wanted. That covers the start of a fresh or resumed stream and any point later in the recording. A stall should be recovered exactly as a start-up stall is today.

Today the only silence detection is ProbeStartAsync. Open starts it once, and it waits two seconds. If the run is still current and wanted and Frames is zero, it sets Stalled and queues a recheck. If Frames is above zero it simply returns, and nothing watches that run for silence again. The class header says capture recovers when the device goes silent, but that only holds for a device that never produced anything. A stream that delivers a few hundred chunks and then stops, with IsCurrent still true and no ConfigurationChanged, keeps capturing nothing until the user stops it.

There is a second gap in the keep-warm path. StopAsync(keepWarm) parks a healthy run and cancels its Probe source. Start resumes such a run by flipping Parked and Accepting under Forwarding and returning. No probe is started again. The run's Probe is a readonly CancellationTokenSource that is already cancelled, so there is no token a new probe could even use. A resumed stream that has died quietly while parked is never caught, beyond the IsCurrent check done by Healthy.

RecheckAsync also reflects the start-only design. It counts a run as stalled only when Stalled was set and Frames is still zero. That is correct for the start probe. For a stall in mid-recording Frames is necessarily positive, so the flag would be thrown away and the run judged only by Healthy.

What I want is a watchdog rather than a one-shot probe. It samples Frames when it starts and then waits StallWindow, a new internal constant of two seconds, the same length as today's probe. After each wait it bails out quietly if the token is cancelled, capture is no longer wanted, or the run is no longer current. If Frames moved, it takes the new value as its baseline and waits again. If Frames did not move, it records the count in a new StalledFrames field, sets Stalled, queues a recheck and returns. For a freshly opened run the baseline is the count at the moment the watchdog starts, normally zero. So the first pass behaves as the old probe did: no frame in two seconds means stalled, and a frame means keep waiting.

The recheck then compares Frames against StalledFrames instead of against zero. Suppose a run has forwarded 50 frames and the device stops. Today the probe returned long ago, the recheck never runs, and recording continues empty. With the watchdog, the next window ends with Frames still at 50, so StalledFrames becomes 50 and Stalled becomes 1. The recheck sees 50 equal to 50, treats the run as stalled and closes it. It increments recoveriesWithoutAudio from 0 to 1. Since 1 is not greater than 1, it reopens on openedId. Because capturedFrames is above zero, subscribers get the existing Interrupted text "Audio input restarted — recording resumed. A brief gap may be missing."

If the reopened stream stalls again before any audio arrives, the counter reaches 2, which exceeds the stalled limit of 1. That goes to TryFallback or Failed, the same path a start-up stall takes today. Any delivered chunk resets the counter in Forward, so occasional hiccups spread over a long recording each get a reopen.

Ordering between the two stall fields matters because the watchdog and the recheck run on different threads. The watchdog writes StalledFrames with Volatile.Write before the Interlocked.Exchange on Stalled. The recheck does its Interlocked.Exchange on Stalled first and only then reads StalledFrames. A recheck that sees the flag therefore sees the matching count. A flag whose frames have moved on by the time the pass runs is just a hiccup that resolved itself, so Healthy decides as before.

I considered letting the watchdog keep looping after it flags a stall, but that is unsafe. The delay is injectable, and a delay that completes at once would make the loop spin synchronously. When Open runs inside Start, that spin would happen while Start holds transition, and the recheck it queued needs transition to proceed. That would deadlock. So the watchdog returns after flagging.

Since it returns, something must restart it when the flag turns out to be a false alarm. The recheck already knows this case: it cleared the flag, found frames advancing and found the input healthy. In exactly that branch it starts a new watchdog. A run the recheck closes gets a new watchdog through Open anyway. Only the watchdog itself sets Stalled, so a pass that clears the flag can only follow a watchdog that has already returned, and there is never more than one watchdog per probe source.

To resume a parked run, Probe stops being readonly. Start replaces it with a fresh source inside the Forwarding lock and then starts the watchdog. Start holds transition at that point, and every other reader of Probe (CloseAsync, the StopAsync parking branch and the Open failure path) runs under transition or Forwarding, so the replacement needs no further synchronisation.

The resume also clears Stalled. A flag raised just before parking can be left behind when the queued recheck bails out because wanted was false. Forward drops chunks while parked, so Frames would still match StalledFrames. A later recheck would then close a perfectly good resumed stream. The watchdog receives its token as a parameter instead of reading run.Probe again, so an old watchdog that outlives a park keeps watching its own cancelled token.

Parking is unchanged: the StopAsync branch still cancels Probe under Forwarding, and that ends the watchdog through the OperationCanceledException filter or the cancellation check after the delay. A Forward failure clears wanted, and the watchdog's wanted check then ends it without queuing anything.

Callers see no new API. Chunk, Level and Failed fire as before, and the notice and interruption texts are unchanged. The difference is that a recording which goes quiet now produces an Interrupted message and a reopen, or eventually a Failed, instead of silence. The onboarding window subscribes to Level and Failed, so a failing microphone shows up there sooner.

Tests with a fake input and a gated delay should pin down several cases. A run that forwards a chunk during the first window and none during the second is closed and reopened with an Interrupted message. A run that keeps forwarding chunks through several windows is left alone. An immediately completing delay causes one stall per run, not a hang inside Start. A parked run that resumes and delivers nothing is rechecked once the next window ends.

Several comments become false and need updating: the header's two-second start probe, the Stalled and Probe documentation, the remark in Forward that empty chunks do not satisfy the probe, the comment in Open, and the resume comment in Start.

@@ -4,8 +4,9 @@
  * DisposeAsync and every recheck pass take the single transition semaphore, so opening, closing
  * and reopening never overlap. Each open builds a Run whose handlers check, under its Forwarding
  * lock, that it is still current and accepting before anything reaches subscribers. Change notices
- * and a two-second start probe queue rechecks that reopen the input, fall back once to another
- * microphone, or report failure.
+ * and a watchdog that flags any two-second stretch without audio, from the first frame through the
+ * whole recording and again after a parked stream resumes, queue rechecks that reopen the input,
+ * fall back once to another microphone, or report failure.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     /// </summary>
     public const float AudibleLevel = .04f;
     /// <summary>
+    /// How long an accepting run may go without a forwarded frame before the watchdog treats it as
+    /// stalled; the same window applies right after opening, after resuming and mid-recording.
+    /// </summary>
+    internal static readonly TimeSpan StallWindow = TimeSpan.FromSeconds(2);
+    /// <summary>
     /// One opened input with its own forwarding state. Accepting and Parked are only written under
     /// Forwarding, and the counters use Interlocked or Volatile because callbacks, probes and
     /// rechecks run on other threads.
@@ -77,11 +83,22 @@
         public int Notices;
         public int Frames;
         /// <summary>
-        /// Set by the start probe when no frame arrived; makes the next recheck treat the run as
-        /// failed even if the input reports it is current.
+        /// Set by the watchdog when no frame arrived within a window; together with StalledFrames
+        /// it makes the next recheck treat the run as failed, even if the input reports it is
+        /// current, as long as no frame has been forwarded since.
         /// </summary>
         public int Stalled;
-        public readonly CancellationTokenSource Probe = new();
+        /// <summary>
+        /// The value of Frames when the watchdog last flagged a stall. Written before Stalled so a
+        /// recheck that clears Stalled reads the matching count.
+        /// </summary>
+        public int StalledFrames;
+        /// <summary>
+        /// Cancelled when the run is closed or parked. A parked run that resumes gets a fresh
+        /// source because a cancelled one cannot be reset; it is only replaced while transition and
+        /// Forwarding are both held.
+        /// </summary>
+        public CancellationTokenSource Probe = new();
         public Action<byte[]> OnChunk = null!;
         public Action OnChange = null!;
 
@@ -178,9 +195,9 @@
         {
             if (retained == null) run.Input.Start();
             // The first recheck is queued right away so an input that is already stale is caught,
-            // and the probe then watches for silence.
+            // and the watchdog then watches for silence for as long as the run accepts audio.
             QueueRecheck(run);
-            _ = ProbeStartAsync(run);
+            Watch(run);
         }
         catch
         {
@@ -210,7 +227,7 @@
             {
                 if (pcm.Length % 2 != 0) throw new InvalidDataException("The microphone returned incomplete audio frames.");
                 // Empty chunks are dropped without counting as frames, so they neither reset the
-                // recovery budget nor satisfy the probe.
+                // recovery budget nor satisfy the watchdog.
                 if (pcm.Length == 0) return;
                 float value = MeterLevel(pcm);
                 Interlocked.Increment(ref run.Frames);
@@ -273,22 +290,44 @@
         return true;
     }
     /// <summary>
-    /// Two seconds after open, a run that is still current and wanted but has forwarded no frame is
-    /// marked stalled and rechecked. Cancelling Probe when the run is closed or parked ends this
-    /// quietly.
-    /// </summary>
-    private async Task ProbeStartAsync(Run run)
-    {
-        try
-        {
-            await delay(TimeSpan.FromSeconds(2), run.Probe.Token).ConfigureAwait(false);
-            if (run.Probe.IsCancellationRequested || !Volatile.Read(ref wanted) ||
-                !ReferenceEquals(Volatile.Read(ref current), run) || Volatile.Read(ref run.Frames) > 0)
+    /// Starts a watchdog on the run's current probe source. At most one watchdog is alive per
+    /// source: Open and a resume start one, and a recheck restarts one only after the previous
+    /// watchdog flagged a stall and returned.
+    /// </summary>
+    private void Watch(Run run) => _ = WatchAsync(run, run.Probe.Token);
+
+    /// <summary>
+    /// Every StallWindow, a run that is still current and wanted but has forwarded no frame since
+    /// the previous check, or since the watchdog started, is marked stalled and rechecked, and the
+    /// watchdog returns. Frames that keep arriving keep it waiting. Cancelling the token when the
+    /// run is closed or parked ends this quietly.
+    /// </summary>
+    private async Task WatchAsync(Run run, CancellationToken token)
+    {
+        int seen = Volatile.Read(ref run.Frames);
+        try
+        {
+            while (true)
+            {
+                await delay(StallWindow, token).ConfigureAwait(false);
+                if (token.IsCancellationRequested || !Volatile.Read(ref wanted) ||
+                    !ReferenceEquals(Volatile.Read(ref current), run))
+                    return;
+                int frames = Volatile.Read(ref run.Frames);
+                if (frames != seen)
+                {
+                    seen = frames;
+                    continue;
+                }
+                // Returning here keeps a watchdog whose delay completes at once from spinning while
+                // transition is held; a recheck that finds frames flowing again starts a new one.
+                Volatile.Write(ref run.StalledFrames, frames);
+                Interlocked.Exchange(ref run.Stalled, 1);
+                QueueRecheck(run);
                 return;
-            Interlocked.Exchange(ref run.Stalled, 1);
-            QueueRecheck(run);
-        }
-        catch (OperationCanceledException) when (run.Probe.IsCancellationRequested) { }
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
     }
 
     /// <summary>
@@ -316,8 +355,16 @@
         try
         {
             if (!Volatile.Read(ref wanted) || !ReferenceEquals(Volatile.Read(ref current), run)) return;
-            bool stalled = Interlocked.Exchange(ref run.Stalled, 0) != 0 && Volatile.Read(ref run.Frames) == 0;
-            if (!stalled && Healthy(run)) return;
+            // A stall only counts if no frame was forwarded after the watchdog flagged it.
+            bool flagged = Interlocked.Exchange(ref run.Stalled, 0) != 0;
+            bool stalled = flagged && Volatile.Read(ref run.Frames) == Volatile.Read(ref run.StalledFrames);
+            if (!stalled && Healthy(run))
+            {
+                // A flagged run whose frames resumed before this pass is kept; its watchdog
+                // returned when it flagged, so it is started again.
+                if (flagged) Watch(run);
+                return;
+            }
             await CloseAsync(run).ConfigureAwait(false);
             if (!Volatile.Read(ref wanted)) return;
             if (Interlocked.Increment(ref recoveriesWithoutAudio) > (stalled ? 1 : 2))
@@ -394,10 +441,19 @@
             // parks a fallback run.
             if (run != null && run.Parked && selected == id && rate == sampleRate && Healthy(run))
             {
-                // The parked stream of the same device and rate is still capturing; only its
-                // forwarding is switched back on.
+                // The parked stream of the same device and rate is still capturing; its forwarding
+                // is switched back on and the watchdog is armed again.
                 Volatile.Write(ref wanted, true);
-                lock (run.Forwarding) { run.Parked = false; run.Accepting = true; }
+                lock (run.Forwarding)
+                {
+                    run.Parked = false;
+                    run.Accepting = true;
+                    // Frames were not counted while parked, so a stall flagged before parking is
+                    // dropped, and the cancelled probe source is replaced.
+                    Interlocked.Exchange(ref run.Stalled, 0);
+                    run.Probe = new CancellationTokenSource();
+                }
+                Watch(run);
                 return;
             }
             // Any other existing run, parked or not, is closed by blocking while transition is
@@ -443,7 +499,8 @@
             if (keepWarm && !fallbackUsed && (run.Accepting || run.Parked) && Healthy(run))
             {
                 // Keep the acquired stream warm for the speaker's next burst while
-                // ignoring its callbacks until it is used again.
+                // ignoring its callbacks until it is used again. Cancelling the probe ends
+                // the watchdog; Start arms a new one when the stream is resumed.
                 lock (run.Forwarding) { run.Accepting = false; run.Parked = true; run.Probe.Cancel(); }
                 return;
             }
